The matching game trusts that its level setup is always right, and it is not guarded. In PK mode the level number from the PK manager is used directly, so a number of 0 or one past the last grid crashes the game on its first frame of play. In daily-task mode the run ends only when the index equals the length of the grid list. If there are more grids than size entries, or a grid has the wrong card count, the game throws partway through dealing. Out-of-range or half-configured levels should be handled cleanly instead of raising exceptions.

Today the game decides which level to play from two places. GetGamePlayInfo sets gameIndex to GetPkGameIndex() - 1 in PK mode and to 0 in daily-task mode. After a cleared level, particleAniComplete increments gameIndex and compares it against level.Length. Everything else apart from SetClick indexes level, kacao, widthSize and heightSize with that value without checking it. These are four arrays, one per level, and nothing makes them agree with each other. Two of them are inspector fields, while widthSize and heightSize are fixed three-entry arrays in code.

The PK path is the most direct problem. If the PK manager hands back 0, gameIndex becomes -1. If it hands back a number larger than the number of grids, gameIndex points past the end. In both cases GameStart's first line, level[gameIndex].SetActive(true), throws IndexOutOfRangeException once the title hides. The player sees the title vanish and then nothing more.

The daily-task path has a quieter version of the same fault. The end test in particleAniComplete is gameIndex == level.Length. Suppose a fourth grid is placed in the scene: level.Length is 4, but widthSize has only three entries. After the third level, gameIndex is 3, which is not 4, so GameStart is invoked. ResetCard then reads widthSize[3] and throws. The same kind of break happens if kacao is shorter than level. SetClick has its own guard, gameIndex > 2. That hardcodes the current count of three levels and would go wrong as soon as the arrays change length.

There is a deeper mismatch as well. ResetCard computes diamondSum from widthSize and heightSize and then calls level[gameIndex].transform.GetChild(i) for every i below it. A grid with fewer cards than width×height therefore throws a "child out of bounds" exception in the middle of dealing. A grid with more cards leaves extra cards with no diamond child, and CheckCard's GetChild(0) on such a card throws later. CorrectAni parents the flying diamond to kacao[gameIndex].transform.GetChild(energyCount), so a tray with fewer slots than pairs throws at the last matches. Finally, diamond[diamondIndex[i] - 1] needs at least as many prefabs as the grid has pairs, which the field comment already states but nothing enforces.

I want one definition of "how many levels can actually be played", used everywhere the code currently hardcodes or assumes that number. The new private method PlayableLevelCount takes the shortest of level, kacao, widthSize and heightSize. It then walks levels from the first and stops at the first one that is null, whose grid does not have exactly width×height children, whose tray has fewer than width×height/2 slots, or for which there are fewer diamond prefabs than pairs. It returns the number of levels before that point. Counting from the start and stopping at the first gap fits the daily-task flow, which always goes 0, 1, 2 in order and must never skip a broken level to play a later one.

I considered the alternatives the code suggests. I could compare gameIndex with level.Length in more places, or change SetClick's 2 to level.Length - 1. Both fix only one array and leave the size tables and card counts unchecked. I also considered deriving diamondSum from childCount instead of from the size tables. That would break MoveFinger, which uses widthSize and heightSize for its row and column arithmetic, so a grid whose child count disagrees with its size has to be treated as unplayable, not reinterpreted. Inside the method, the null checks use Unity's overloaded equality, so destroyed references count as missing too.

With that count in hand, the rest follows. In GetGamePlayInfo, a PK index outside 0 to count-1 is logged through Debuger.Log, in the same way the mode is logged, and clamped into range with Mathf.Clamp. The upper bound is Mathf.Max(count - 1, 0), so the bound never goes negative. Clamping changes which level a bad PK number plays, and callers can notice that. I prefer it to playing nothing, because PK mode must eventually call PKResult to move the match on, and that only happens after a level is cleared.

GameStart gets a guard at the top. If gameIndex is negative or not below the playable count, it logs and returns before touching any array. This covers the case where not even the first level is usable, where clamping has nothing valid to land on. In that case the game now stays idle with a log line instead of throwing from the middle of dealing. I am deliberately not sending a score or reporting a PK win for a level nobody played.

The end-of-level test in particleAniComplete becomes gameIndex >= PlayableLevelCount(). With three good grids plus a fourth stray one, the daily-task run now calls GameOverSendScore after the third level instead of invoking GameStart into a crash. The comment there is rewritten to match, since it talks about reaching level.Length. SetClick's guard changes from gameIndex > 2 to gameIndex >= PlayableLevelCount(), and its comment is corrected as well. With today's data, three consistent levels, that is exactly the same condition, so nothing changes in the normal case.

Here are two worked examples. In PK mode, if GetPkGameIndex returns 4 with the usual three grids, the current code sets gameIndex to 3 and throws at level[3] when the title hides. The new code logs, clamps gameIndex to 2 and deals the 4×3 grid. If it returns 0, gameIndex goes from -1 to 0, and the 4×2 grid is played. In daily-task mode, suppose the first grid has seven cards instead of eight. The current code throws at GetChild(7) inside ResetCard, after level 0 is already active and its events are wired. The new code counts zero playable levels, so GameStart logs and returns without activating anything.

PlayableLevelCount runs on every SetClick and on each level end. That is a handful of calls per match, each looping over at most three levels, which is negligible next to the Spine work. Other uses of gameIndex, such as MoveFinger and the CurItemIndex setter, run only after isShowFinger has first been set to true. That flag is only set after GameStart has passed the new guard, so they do not need their own checks.

A test should pin down several things. First, a PK index of 0 and one of level count + 1 both start a valid level without exceptions. Second, a daily run with an extra, unsized grid ends with GameOverSendScore after the third level. Third, a grid whose child count differs from width×height stops the count at that level. Fourth, the normal three-level setup behaves exactly as it does today, including SetClick toggling every card of the current grid.

@@ -122,6 +122,14 @@
             currentMode = GamePlayModeEnum.Pk;
             // The PK manager's index is one-based, while level is indexed from zero.
             gameIndex = SingletonMono<PkQuestionMgr>.Instance.GetPkGameIndex() - 1;
+            // An index outside the playable levels would throw on the first array access, so it is
+            // clamped onto the nearest level that can be played.
+            int playableCount = PlayableLevelCount();
+            if (gameIndex < 0 || gameIndex >= playableCount)
+            {
+                Debuger.Log("PK game index " + (gameIndex + 1) + " is out of range, " + playableCount + " levels can be played");
+                gameIndex = Mathf.Clamp(gameIndex, 0, Mathf.Max(playableCount - 1, 0));
+            }
         }
         else
         {
@@ -156,6 +164,13 @@
 
     void GameStart()
     {
+        // A level without a complete grid, tray, size entry or prefabs cannot be dealt, so nothing
+        // starts instead of failing halfway through.
+        if (gameIndex < 0 || gameIndex >= PlayableLevelCount())
+        {
+            Debuger.Log("Level " + (gameIndex + 1) + " cannot be played");
+            return;
+        }
         level[gameIndex].SetActive(true);
         // Each call replaces the card's event entries, so rerunning GameStart leaves no duplicate
         // listeners.
@@ -547,9 +562,9 @@
             gameIndex++;
             if (!currentMode.Equals(GamePlayModeEnum.Pk))
             {
-                // gameIndex has already been advanced, so reaching level.Length means the last
-                // level is done.
-                if (gameIndex == level.Length)
+                // gameIndex has already been advanced, so reaching the playable level count means
+                // the last level is done; a level that is not fully set up is never started.
+                if (gameIndex >= PlayableLevelCount())
                 {
                     GameOverSendScore();
                 }
@@ -591,6 +606,29 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Number of levels, counted from the first, that are fully set up: each needs a grid, a tray,
+    /// a size entry, exactly width×height cards, a tray slot per pair and a diamond prefab per
+    /// pair value. Counting stops at the first level that lacks any of these.
+    /// </summary>
+    int PlayableLevelCount()
+    {
+        int count = Mathf.Min(Mathf.Min(level.Length, kacao.Length), Mathf.Min(widthSize.Length, heightSize.Length));
+        for (int i = 0; i < count; i++)
+        {
+            int cardSum = widthSize[i] * heightSize[i];
+            if (level[i] == null || kacao[i] == null)
+            {
+                return i;
+            }
+            if (level[i].transform.childCount != cardSum || kacao[i].transform.childCount < cardSum / 2 || diamond.Length < cardSum / 2)
+            {
+                return i;
+            }
+        }
+        return count;
     }
 
     void PKResult()
@@ -624,9 +662,9 @@
 
     void SetClick(bool isTrigger)
     {
-        // Beyond index 2 there is no grid to toggle, which happens after gameIndex is advanced
-        // past the last level.
-        if (gameIndex > 2)
+        // Past the last playable level there is no grid to toggle, which happens after gameIndex
+        // is advanced beyond it.
+        if (gameIndex >= PlayableLevelCount())
         {
             return;
         }
